A required entry field that holds only spaces is accepted as filled in: it ends up valid and shows no validation message after the user leaves it. Blank text should count as missing, just like an empty field, with the message still held back until the field has been visited. Fields that are not required should behave as they do now. Otherwise a form can go through with nothing useful in a mandatory field.

The file holds two answers to the same question. When Text changes, OnTextPropertyChanged sets IsValid for a required field with IsNullOrWhiteSpace, so blank text is invalid. It then calls Validate, which sets IsValid again with IsNullOrEmpty, so blank text is valid. The second answer always wins, because nothing comes after it in that path. The stricter test is evidently the intended one, since nobody writes a whitespace check by accident, but its result never survives the handler.

Take a required field whose Text becomes three spaces. Today the handler sets IsValid to false, and Validate turns it straight back to true, so the label text is string.Empty and the label stays hidden even when WasVisited is true. With the whitespace test in Validate, IsValid becomes false and stays false; once WasVisited is true the label takes ValidationMessage and is shown, provided that message is not empty. For "abc" both tests give true, and for null or "" both give false, so those inputs end up exactly where they do now.

The smallest repair would be to swap the test inside Validate and leave the handler alone. I prefer to drop the handler's own check as well. It would be an exact repeat of what Validate does a moment later, and having two copies is what lets the rules disagree. It also stops IsValid from flipping to false and back within one text change, which anything bound to it probably notices today. Going the other way, keeping the check in the handler and taking it out of Validate, would be worse: Validate can also run without a text change, and it should be able to reach the right answer by itself.

The handler's check reads newValue while Validate reads Text. By the time a property-changed hook runs, Text should already hold the new value, so the two agree. One point still has to be checked: PSSearchEntry derives from PSEntry, and if it overrides Validate without calling the base version, it would lose the check that the handler does today. The IsRequired condition stays in front of the assignment, so an optional field holding spaces keeps whatever IsValid it had. The text itself is not trimmed either; the spaces stay in the entry, and only the verdict on them differs. The comments need to say that blank counts as empty and that the handler leaves the decision to Validate.

A test should set IsRequired and a ValidationMessage, assign three spaces to Text, and expect IsValid to be false with the label hidden while the field is unvisited, then expect the message once WasVisited is true and Validate has run. It should also pin that " a " is valid with its spaces kept, that "" and null remain invalid, and that three spaces in a field that is not required leave IsValid true.

@@ -163,45 +163,44 @@
         }
 
         /// <summary>
-        /// Runs both for a bound value and for the copy made on unfocus. IsValid is updated for
-        /// required fields even before the field is visited, while the message stays hidden until
-        /// then.
+        /// Runs both for a bound value and for the copy made on unfocus. The verdict is left to
+        /// Validate alone, which updates IsValid for required fields even before the field is
+        /// visited, while the message stays hidden until then.
         /// </summary>
         protected override void OnTextPropertyChanged(string newValue)
         {
             _entry.Text = newValue;
 
+            Validate();
+        }
+
+        protected override void OnKeyboardPropertyChanged(Keyboard newValue)
+        {
+            _entry.Keyboard = newValue;
+        }
+
+        protected override void OnMaxLengthPropertyChanged(int newValue)
+        {
+            _entry.MaxLength = newValue;
+        }
+
+        /// <summary>
+        /// Decides IsValid for a required field. Text made up of nothing but whitespace counts as
+        /// empty, since a blank value fills in nothing.
+        /// </summary>
+        protected override void Validate()
+        {
+            // A required field is invalid while empty or blank; its message shows only once the
+            // field has been left.
             if (IsRequired)
             {
-                IsValid = !string.IsNullOrWhiteSpace(newValue);
+                IsValid = !string.IsNullOrWhiteSpace(Text);
             }
 
-            Validate();
-        }
-
-        protected override void OnKeyboardPropertyChanged(Keyboard newValue)
-        {
-            _entry.Keyboard = newValue;
-        }
-
-        protected override void OnMaxLengthPropertyChanged(int newValue)
-        {
-            _entry.MaxLength = newValue;
-        }
-
-        protected override void Validate()
-        {
-            // A required field is invalid while empty; its message shows only once the field has
-            // been left.
-            if (IsRequired)
-            {
-                IsValid = !string.IsNullOrEmpty(Text);
-            }
-
-            // For example, a required field that is empty and not yet visited has IsValid false,
-            // but the label text is empty and hidden. After unfocus, WasVisited is true and the
-            // label shows ValidationMessage. If ValidationMessage is null or empty, the label
-            // stays hidden even though the field is invalid.
+            // For example, a required field that holds "" or "   " and is not yet visited has
+            // IsValid false, but the label text is empty and hidden. After unfocus, WasVisited is
+            // true and the label shows ValidationMessage. If ValidationMessage is null or empty,
+            // the label stays hidden even though the field is invalid.
             _errorLabel.Text = !IsValid && WasVisited ? ValidationMessage : string.Empty;
             _errorLabel.IsVisible = !string.IsNullOrEmpty(_errorLabel.Text);
             UpdateColors();
